Most of the online buttons carry no words. Cancel on the connecting popup, the two answers on the confirm popup, the buttons on the share popup, the server test panel's close button and the debug button are all blank, so a player cannot tell yes from no. The connecting popup and the test panel also never say what they are.

Those buttons should read "Cancel", "Yes", "No", "Share", "Close" and "Debug". The two panels should be headed "Connecting..." and "Server test". What each button does, and text the game writes itself, must stay as it is.

The online buttons are built by `OnlineButton`, which adds a `Button` to the object it is given, hooks up one persistent listener and returns it. Nothing in it gives the button any text. The callers hand it a fresh object from `Make`, such as `Make("YesButton", ...)`, and that string is only the object's name. The hierarchy knows which button is which, but nobody looking at the popup does.

The confirm popup suffers most. It has a text for the question, `ourUIText`, and then two buttons that differ only in object name and handler. A wrong guess there runs `Yes` where `No` was meant. The share popup has the same flaw with `Share` and `Close`, and the debug button, which is put together separately with a plain `AddComponent<Button>()`, is just as blank.

Two panels also lack any words of their own. The connecting popup gets its component and a cancel button, and the lines that build it give it no text at all. The server test panel gets one input field and a close button, and that field, `ResponseText`, is for what comes back, so it is no title. The share and confirm popups already have `MessageText` and `ourUIText` to speak for them, so I leave those two without a heading rather than put a second statement above the first.

For the buttons, the natural place is `OnlineButton` itself, through an optional caption at the end of its parameters. A call that passes two arguments still compiles and still gets a bare button, which suits a button whose words the game writes itself. I prefer that to a caption line after every call, because the returned button is often thrown away, as on the share popup, and would need a local just to be labelled. It also keeps the action and its word side by side in one call.

The text goes on a child object and not on the button's own object. The game's scripts hold references to particular `Text` components, and a fixed caption should never land on one of those. A small helper, `OnlineLabel`, makes the child, adds the `Text` and sets the words. It serves the captions and both headings, and the debug button uses it directly, since that button needs a listener with a bool argument and so does not go through `OnlineButton`. The words themselves sit together in `OnlineTexts`, as public constants, so that they can be read and adjusted in one place and a test can refer to them.

Take the yes button. Today `OnlineButton(Make("YesButton", ...), OnlineParts.Confirm.Yes)` gives an object with a `Button` and no children, so looking for a `Text` beneath it finds nothing. With `OnlineTexts.Yes` as the third argument the same object has one child, `Caption`, whose text is "Yes", and `onClick` still holds the single listener for `Yes`. For the connecting popup, the lines here give it one child today, `CancelButton`. Afterwards they give it two, `Heading` reading "Connecting..." followed by `CancelButton`, which has its own "Cancel" beneath it.

The edge I care about is code that searches by type instead of by reference. A script calling `GetComponentInChildren<Text>` on one of these popups could now meet a caption or a heading. The fields assigned here, such as `MessageText`, are set explicitly, so the popups probably work from those, but it still has to be checked for `ConnectionPopup`, `ConfirmPopupUI` and `WebTestUI`. The share popup is built inside the factory given to `Resources.Register`, so its captions belong to the object that the factory returns, and copies of it should carry them along. The debug caption is a child of the debug button, so it goes wherever the button goes.

Existing behaviour should hold. The tests press the sign-in, confirm and cancel buttons through `onClick.Invoke()`, and the fields in `OnlineParts` keep their names and types. The debug button and test panel are expected to be gone once the game is running. Their new text is parented beneath them, so it should not outlive them. The captions are plain English constants and do not go through any translation. That matches the fixed wording asked for, and it leaves the question in the confirm popup to `OurUIText` as before.

A test should pin down that each captioned button has exactly one `Text` beneath it with the expected word, with "Yes" and "No" checked against the buttons that really run those handlers, since a swap there would be worse than a blank. It should also check the "Connecting..." heading, and that pressing a captioned button still fires its action once. The share popup's two captions are best read from a loaded copy, because that is the form a player meets.

@@ -15,6 +15,22 @@
 		public static ConnectionPopup Connecting;
 		public static ConfirmPopupUI Confirm;
 		public static WebTestUI TestPanel;
+	}
+
+	/// <summary>The fixed words on the online buttons and panels; what the game writes itself is not among them.</summary>
+	public static class OnlineTexts
+	{
+		// What a panel says it is.
+		public const string ConnectingHeading = "Connecting...";
+		public const string TestPanelHeading = "Server test";
+
+		// What a button says it does.
+		public const string Cancel = "Cancel";
+		public const string Yes = "Yes";
+		public const string No = "No";
+		public const string Share = "Share";
+		public const string Close = "Close";
+		public const string Debug = "Debug";
 	}
 
 	static partial void AddOnlineParts(GameObject ui)
@@ -38,7 +54,8 @@
 		popup.SetActive(true);
 
 		OnlineParts.Connecting = Add<ConnectionPopup>(Make("ConnectingPopup", ui.transform));
-		OnlineParts.ConnectingCancel = OnlineButton(Make("CancelButton", OnlineParts.Connecting.transform), OnlineParts.Connecting.OnCancelClicked);
+		OnlineLabel("Heading", OnlineParts.Connecting.transform, OnlineTexts.ConnectingHeading);
+		OnlineParts.ConnectingCancel = OnlineButton(Make("CancelButton", OnlineParts.Connecting.transform), OnlineParts.Connecting.OnCancelClicked, OnlineTexts.Cancel);
 		ui.GetComponent<UIHelper>().ConnectingPopup = OnlineParts.Connecting;
 
 		// The confirm popup the server save and the update prompts ask through, unless another part holds one.
@@ -49,15 +66,15 @@
 			OnlineParts.Confirm.MyID = "CONFIRM_DEFAULT";
 			OnlineParts.Confirm.ourUIText = Make("Text", OnlineParts.Confirm.transform).AddComponent<OurUIText>();
 		}
-		OnlineParts.ConfirmYes = OnlineButton(Make("YesButton", OnlineParts.Confirm.transform), OnlineParts.Confirm.Yes);
-		OnlineParts.ConfirmNo = OnlineButton(Make("NoButton", OnlineParts.Confirm.transform), OnlineParts.Confirm.No);
+		OnlineParts.ConfirmYes = OnlineButton(Make("YesButton", OnlineParts.Confirm.transform), OnlineParts.Confirm.Yes, OnlineTexts.Yes);
+		OnlineParts.ConfirmNo = OnlineButton(Make("NoButton", OnlineParts.Confirm.transform), OnlineParts.Confirm.No, OnlineTexts.No);
 
 		Resources.Register("Online/FbPopup", () =>
 		{
 			var share = new GameObject("FbPopup").AddComponent<FbPopupUI>();
 			share.MessageText = Make("MessageText", share.transform).AddComponent<Text>();
-			OnlineButton(Make("ShareButton", share.transform), share.Share);
-			OnlineButton(Make("CloseButton", share.transform), share.Close);
+			OnlineButton(Make("ShareButton", share.transform), share.Share, OnlineTexts.Share);
+			OnlineButton(Make("CloseButton", share.transform), share.Close, OnlineTexts.Close);
 			return share.gameObject;
 		});
 		Add<WebShare>(Make("WebShare", ui.transform)).PopupPrefab = Resources.Load<FbPopupUI>("Online/FbPopup");
@@ -68,16 +85,29 @@
 		OnlineParts.TestPanel = Add<WebTestUI>(test);
 		OnlineParts.TestPanel.QueryTexts = new InputField[0];
 		OnlineParts.TestPanel.ResponseText = Make("ResponseText", test.transform).AddComponent<InputField>();
-		OnlineButton(Make("CloseButton", test.transform), OnlineParts.TestPanel.ClosePanel);
+		OnlineLabel("Heading", test.transform, OnlineTexts.TestPanelHeading);
+		OnlineButton(Make("CloseButton", test.transform), OnlineParts.TestPanel.ClosePanel, OnlineTexts.Close);
 		gameUI.DebugButton = Make("DebugButton", gameUI.transform);
 		OnlineParts.DebugButton = gameUI.DebugButton.AddComponent<Button>();
+		OnlineLabel("Caption", gameUI.DebugButton.transform, OnlineTexts.Debug);
 		UnityEventTools.AddBoolPersistentListener(OnlineParts.DebugButton.onClick, test.SetActive, true);
 	}
 
-	static Button OnlineButton(GameObject go, UnityAction onClick)
+	// A button that runs the action and says the caption; without a caption it stays bare, for words the game writes itself.
+	static Button OnlineButton(GameObject go, UnityAction onClick, string caption = null)
 	{
 		var button = go.AddComponent<Button>();
 		UnityEventTools.AddVoidPersistentListener(button.onClick, onClick);
+		if (caption != null)
+		{
+			OnlineLabel("Caption", go.transform, caption);
+		}
 		return button;
 	}
+
+	// Fixed words on a child of their own, apart from any Text the game writes to.
+	static void OnlineLabel(string name, Transform parent, string words)
+	{
+		Make(name, parent).AddComponent<Text>().text = words;
+	}
 }
